The V2 registry service tests put too much into two methods. One walks from provinces down to shares and then the search log, and the other covers every map read. The first failing check hides all later ones, so a broken district list also silences the person, share and log checks. Each group of answers should pass or fail independently, with every present check kept. Two gaps need closing too: a successful person search should be checked for its logged result count, and the coordinate search should be shown to leave out a parcel far from the requested area.

The method ending in `tapu_kaydini_sorgular_ve_loglar` asks one service object a long series of questions. It starts with provinces, districts and neighbourhoods, moves to the main property and its independent unit, then to a person and a share, and finishes by counting rows in the search log. All of that shares one `[Fact]`, so xUnit has a single result for the whole series, named after a mixture of subjects.

An assertion that fails throws, and nothing after it in the method runs. If `IlceTumGetir` returned two districts, `Single()` would throw on the second check, and the run would say nothing about `GetirBagimsizBolum`, `GetirHisseMalikIDDenListe` or the log. Whoever reads the result would fix the district list, run again, and only then discover whether anything else is wrong. With separate methods the same fault leaves the property, person and log results readable in the first run.

The map method has the same shape on a smaller scale. It reads a neighbourhood's parcel, compares its geometry with a read by property id, and then searches by coordinates. A wrong `TAPUALANI`, say 512 where 512.5 is expected, stops it before either of the other two reads is tried. Those are three service methods with three different ways of selecting a parcel, so I want three results.

The subjects are nearly independent already. The property checks need only the sample's neighbourhood, block, main property and unit ids, and the person checks need only its `Tckn`, neighbourhood and main property id. Nothing learned from the province list flows into them. The one real dependency is inside the person group, where `kisi.ID` from the search feeds the read by id and the share query, and those calls stay together in one method.

I consider keeping one method and collecting the failures, so that every check runs and all messages come out at the end. That still gives one name and one result for many subjects, and a `Single()` that throws would need wrapping at each call. Plain methods are what the rest of these tests use, and they need nothing new from xUnit, so I split by subject. The province method gets a name that says what it now covers.

Each new method builds its own `TapuOrnek` and its own service object. Sharing one sample through a field would bring in state that the tests otherwise do without, and order would begin to matter for the log count. The price is a few more sample chains in the database. The present methods already create several in the same database and still rely on `Single()`, so the samples' codes are probably distinct for each instance.

The log check needs care when it moves. Today the count of 1 is taken after the person search, after `GetirGercekKisiIDDen` and after the share query, so it also shows that those two calls add no row named `GercekkisiList` for that number. If I moved only the search and the count, that part would quietly vanish. The log method therefore makes all three calls before it counts, and the old meaning of the number survives.

The log check also has a gap. The present query filters on the service name and on the searched number, but not on `SORGUCTYPE`. The test right after it, for a search that finds no one, deals with a logged count of 0. Suppose a search that finds one person were recorded with `SORGUCTYPE` '0'. The present query counts one row and passes. With `SORGUCTYPE = '1'` appended, the second count is 0 where 1 is expected, and the fault shows.

I keep the unfiltered count beside the filtered one, because they catch different things. If the service wrote two rows, one saying '1' and one saying '0', the filtered query alone would return 1 and look fine, while the unfiltered one returns 2 and fails. The query text is held once in a local string, and the second check only adds its condition, so the two cannot drift apart.

The coordinate search has a similar weakness. Its only check is that the sample's property is among the rows for a square drawn around the parcel. A service that ignored `geom` and returned every parcel would satisfy that. With X = 500 the square is "495 95,515 95,515 115,495 115,495 95", and `Assert.Contains` passes whether or not the area has any influence on the result.

So I ask the same question with the square moved up by 1000. For X = 500 that reads "495 1095,515 1095,515 1115,495 1115,495 1095", and the property must be absent. The first two corners of the parcel lie at height 100, and the parcel is probably nowhere near a thousand units tall, so the second square should miss it clearly. I look only for the sample's own `TASINMAZID` and do not demand an empty answer, since other parcels could lie in that band.

One thing still has to be checked against the database: that `Koordinat` returns its `MAHALLE` table even when no parcel matches. A filled data set normally keeps the table with zero rows, so the expectation is reasonable. If the table were absent the test would fail with a null reference, not with a clean message, and that would be a fact about the service worth knowing in itself.

Two small private helpers keep the map methods readable. The route from a data set to the rows of `MAHALLE` would otherwise be written four times, and the five-point square twice, where a slip in one corner is hard to spot. The square helper takes the sample itself and the lower edge, so I need not commit to the numeric type of `X`, and it produces exactly the present text when the lower edge is 95. The explanation of the corners moves with it.

The comment at the top also has to change, because it counts the last three tests and describes them as one walk. I describe the groups without counting them, so another method later does not make it false. No service code is touched. The only difference a person running the suite notices is more test names, one of them replacing the old combined name, and two stricter expectations that can fail where nothing failed before.

@@ -1,9 +1,10 @@
 /*
  * Runs the V2 registry services against the database of the shared TakbisVt fixture. The first
  * test repeats module creation and checks the license hash. The next two show that V2 reads and
- * writes V1's settings row and stores neighbourhoods and parcels taken from the registry. The last
- * three walk the registry query chain, the logging of person searches and the map reads, including
- * parcel areas. The sample chain from TapuOrnek and codes from Kod feed the calls, and each call
+ * writes V1's settings row and stores neighbourhoods and parcels taken from the registry. The tests
+ * after them take one subject each, so that one failure does not hide the others: the place lists,
+ * the property and its unit, the person and the share, the log of person searches, and the map
+ * reads. The sample chain from TapuOrnek and codes from Kod feed the calls, and each call
  * gets a new request from Istek.
  */
 using System;
@@ -82,7 +83,7 @@
         }
 
         [Fact]
-        public void TakbisServisV2SV_tapu_kaydini_sorgular_ve_loglar()
+        public void TakbisServisV2SV_il_ilce_ve_mahalleleri_listeler()
         {
             TapuOrnek t = new TapuOrnek();
             TakbisServisV2SV sv = new TakbisServisV2SV();
@@ -90,22 +91,50 @@
             Assert.Equal(t.IlceId, sv.IlceTumGetir(t.IlId, Istek()).Single().ID);
             // The registry's list of active neighbourhoods leaves out this passive one.
             Assert.Empty(sv.GetirMahalleIlce(t.IlceId, Istek()));
+        }
+
+        [Fact]
+        public void TakbisServisV2SV_ana_tasinmazi_ve_bagimsiz_bolumu_bulur()
+        {
+            TapuOrnek t = new TapuOrnek();
+            TakbisServisV2SV sv = new TakbisServisV2SV();
             Assert.Equal(t.AnaId, sv.GetirAnaTasinmaz(new[] { t.MahalleId }, t.Ada, "7", V2.TapuBolumDurum.Hepsi, Istek()).Single().ID);
             // The independent unit found under the Aktif state has Kat "1".
             Assert.Equal("1", sv.GetirBagimsizBolum(new[] { t.MahalleId }, t.Ada, "7", V2.TapuBolumDurum.Aktif, null, "1", null, null, Istek()).Single().Kat);
             // The overload taking a unit id returns the main property above it, whose
             // neighbourhood is the sample's.
             Assert.Equal(t.MahalleId, sv.GetirAnaTasinmaz(t.BolumId, Istek()).MahalleID);
+        }
 
+        [Fact]
+        public void TakbisServisV2SV_kisiyi_ve_hissesini_bulur()
+        {
+            TapuOrnek t = new TapuOrnek();
+            TakbisServisV2SV sv = new TakbisServisV2SV();
             V2.GercekKisi kisi = sv.GercekkisiList("ayse", "yilmaz", t.Tckn, null, null, Istek()).Single();
             Assert.Equal(t.Tckn, sv.GetirGercekKisiIDDen(kisi.ID, Istek()).TCKN);
             // The V2 share query returns V1's Hisse type; the one share found belongs to the
             // sample's main property.
             TakbisV1.Lib.Takbis.Hisse hisse = sv.GetirHisseMalikIDDenListe(new[] { t.MahalleId }, kisi.ID, V2.MalikTip.GercekKisi, V2.TapuBolumDurum.Aktif, Istek()).Single();
             Assert.Equal(t.AnaId, hisse.TasinmazID);
+        }
+
+        // A search that finds one person leaves one log row. Reading that person and the share by id
+        // afterwards adds no row under the same name.
+        [Fact]
+        public void TakbisServisV2SV_bulunan_kisi_sorgusunu_bir_kez_loglar()
+        {
+            TapuOrnek t = new TapuOrnek();
+            TakbisServisV2SV sv = new TakbisServisV2SV();
+            V2.GercekKisi kisi = sv.GercekkisiList("ayse", "yilmaz", t.Tckn, null, null, Istek()).Single();
+            sv.GetirGercekKisiIDDen(kisi.ID, Istek());
+            sv.GetirHisseMalikIDDenListe(new[] { t.MahalleId }, kisi.ID, V2.MalikTip.GercekKisi, V2.TapuBolumDurum.Aktif, Istek());
             // V2 logs the person search under the name GercekkisiList, while V1 logs
             // GetirGercekKisi.
-            Assert.Equal(1, Sayi("SELECT COUNT(*) FROM DORLEZALOG.SERVISTAKBISLOG WHERE SORGULANANSERVISADI = 'GercekkisiList' AND SORGUGTYPE LIKE 'tc:" + t.Tckn + " %'"));
+            string kisiLogu = "SELECT COUNT(*) FROM DORLEZALOG.SERVISTAKBISLOG WHERE SORGULANANSERVISADI = 'GercekkisiList' AND SORGUGTYPE LIKE 'tc:" + t.Tckn + " %'";
+            Assert.Equal(1, Sayi(kisiLogu));
+            // That one row carries the number of people found.
+            Assert.Equal(1, Sayi(kisiLogu + " AND SORGUCTYPE = '1'"));
         }
 
         // A person search that finds no one answers empty and logs a count of 0.
@@ -124,18 +153,47 @@
             TapuOrnek t = new TapuOrnek();
             TakbisServisV2SV sv = new TakbisServisV2SV();
             // V2 selects the neighbourhood with MahalleKodu, where V1's type uses MahalleId.
-            DataRow parsel = sv.MahalleId(new MegsisType { MahalleKodu = (long)t.MahalleId }).Data.Tables["MAHALLE"].Rows.Cast<DataRow>().Single();
+            DataRow parsel = Parseller(sv.MahalleId(new MegsisType { MahalleKodu = (long)t.MahalleId }).Data).Single();
             Assert.Equal((long)t.AnaId, parsel["TASINMAZID"]);
             // TAPUALANI comes back as a decimal, so the expected value is the decimal 512.5m and
             // not a double.
             Assert.Equal(512.5m, parsel["TAPUALANI"]);
+        }
+
+        [Fact]
+        public void TakbisServisV2SV_tasinmaz_geometrisi_mahalle_haritasiyla_aynidir()
+        {
+            TapuOrnek t = new TapuOrnek();
+            TakbisServisV2SV sv = new TakbisServisV2SV();
+            DataRow parsel = Parseller(sv.MahalleId(new MegsisType { MahalleKodu = (long)t.MahalleId }).Data).Single();
             Assert.Equal(parsel["GEOM"], sv.TasinmazId(new MegsisType { Tasinmazid = (long)t.AnaId }).geom);
+        }
 
-            // This square spans X−5 to X+15 and 95 to 115, so it encloses the parcel's first two
-            // corners at (X,100) and (X+10,100); with X = 500 it reads "495 95,515 95,515 115,495
-            // 115,495 95".
-            string alan = (t.X - 5) + " 95," + (t.X + 15) + " 95," + (t.X + 15) + " 115," + (t.X - 5) + " 115," + (t.X - 5) + " 95";
-            Assert.Contains(sv.Koordinat(new MegsisType { geom = alan }).Data.Tables["MAHALLE"].Rows.Cast<DataRow>(), r => (long)r["TASINMAZID"] == (long)t.AnaId);
+        [Fact]
+        public void TakbisServisV2SV_koordinat_yalniz_alandaki_parseli_bulur()
+        {
+            TapuOrnek t = new TapuOrnek();
+            TakbisServisV2SV sv = new TakbisServisV2SV();
+            // The square from 95 to 115 encloses the parcel's first two corners at (X,100) and
+            // (X+10,100).
+            Assert.Contains(Parseller(sv.Koordinat(new MegsisType { geom = Kare(t, 95) }).Data), r => (long)r["TASINMAZID"] == (long)t.AnaId);
+            // The same square moved up by 1000 lies far from the parcel, so the area must decide
+            // the answer.
+            Assert.DoesNotContain(Parseller(sv.Koordinat(new MegsisType { geom = Kare(t, 1095) }).Data), r => (long)r["TASINMAZID"] == (long)t.AnaId);
+        }
+
+        // The map reads return their parcels in a table named MAHALLE.
+        private static DataRow[] Parseller(DataSet harita)
+        {
+            return harita.Tables["MAHALLE"].Rows.Cast<DataRow>().ToArray();
+        }
+
+        // A closed square from X−5 to X+15 and from alt to alt+20; with X = 500 and alt = 95 it
+        // reads "495 95,515 95,515 115,495 115,495 95".
+        private static string Kare(TapuOrnek t, int alt)
+        {
+            int ust = alt + 20;
+            return (t.X - 5) + " " + alt + "," + (t.X + 15) + " " + alt + "," + (t.X + 15) + " " + ust + "," + (t.X - 5) + " " + ust + "," + (t.X - 5) + " " + alt;
         }
     }
 }
